When a point link gathers its reinforcement bars, the rule that tension stiffening decides which node represents the bar is written out twice: once for a bar starting at the linked point and once for a bar ending there. Only the first copy is explained. The rule should exist once, so both bar ends always follow it. The resulting nodes and directions must stay as they are.

Both branches do the same thing once they have a normalized tangent. They take linkNodes.Item1 as the bar's node and, if IncludeTensionStiffening is false, replace it with the result of CreateReinforcementNode for the same node, reinfVector and reinforcement. The start branch calls the variable firstReinfNode and the end branch calls it lastReinfNode, but the condition and the arguments are identical. The comment giving the reason stands only in the start branch, so someone who changes the rule there can easily miss the other copy. The two ends of a bar would then be modelled differently without any compile error.

I move this decision into one private method, GetLinkBarNode, which takes the existing node, the bar direction and the reinforcement. It returns the existing node when IncludeTensionStiffening is true and otherwise returns what CreateReinforcementNode gives. The explanation moves into its summary, where it covers both ends. Each branch keeps its own variable and fills it with a single call, so the code that consumes the variable does not have to change.

I considered merging the two branches completely, with one tangent calculation and a sign for the direction. The branches really do differ there, though. The end branch takes the tangent of segments.Last() at position 1, and the comment in the start branch says that its tangent is negated because it runs into the bar. A shared method covering that too would need a sign argument and would hide a difference that is worth reading in place. Normalization also stays in the branches, because the direction is still needed there after the node has been chosen.

Take a start tangent of (0, 2), which Normalize turns into (0, 1). With IncludeTensionStiffening true, the present lines leave firstReinfNode equal to linkNodes.Item1, and the new call returns that same object. With it false, the present lines call CreateReinforcementNode once with linkNodes.Item1, (0, 1) and the bar, and the new method makes exactly that one call with the same values. A bar ending at the point with the normalized tangent (1, 0) behaves in the same way: it keeps linkNodes.Item1 when the flag is true, and gets one created node for (1, 0) when it is false. Vector is a struct, so passing it to the method by value cannot alter the caller's reinfVector.

The load dispatch and point support code both call BuildLinkNode, and its signature and return value stay as they are, so neither needs to change. CreateReinforcementNode probably adds a node to the model, which makes the number and order of its calls important; both are preserved. A useful test builds a link with one bar that starts at a linked point and another that ends at one, and runs it with tension stiffening on and off. It should pin down that both bars reuse their existing nodes in the first case and both get separate nodes in the second.

@@ -65,14 +65,7 @@
 							var startPoint = (Point)reinforcement.Geometry.StartPoint;
 							var reinfVector = GeomOperation.GetTangentOnSegment(reinforcement.Geometry.Segments[0], ref startPoint, 0);
 							reinfVector.Normalize();
-							var firstReinfNode = linkNodes.Item1;
-							// With tension stiffening the bar's existing node is used directly;
-							// otherwise CreateReinforcementNode supplies a separate node along the
-							// bar direction.
-							if (!IncludeTensionStiffening)
-							{
-								firstReinfNode = CreateReinforcementNode(linkNodes.Item1, reinfVector, reinforcement);
-							}
+							var firstReinfNode = GetLinkBarNode(linkNodes.Item1, reinfVector, reinforcement);
 
 							// The start tangent runs into the bar, so it is negated; at a bar end
 							// the tangent already points outward, so both cases give a direction
@@ -96,11 +89,7 @@
 
 								var reinfVector = GeomOperation.GetTangentOnSegment(segments.Last(), ref endSegmentStart, 1);
 								reinfVector.Normalize();
-								var lastReinfNode = linkNodes.Item1;
-								if (!IncludeTensionStiffening)
-								{
-									lastReinfNode = CreateReinforcementNode(linkNodes.Item1, reinfVector, reinforcement);
-								}
+								var lastReinfNode = GetLinkBarNode(linkNodes.Item1, reinfVector, reinforcement);
 
 								structuralRetults.Add(Tuple.Create(lastReinfNode, reinfVector, reinforcement));
 							}
@@ -368,5 +357,21 @@
 
 			return (primaryNode);
 		}
+
+		/// <summary>
+		/// Gives the node that represents a bar at a linked point, for either end of the bar. With
+		/// tension stiffening the bar's existing node is used directly; otherwise
+		/// CreateReinforcementNode supplies a separate node along the bar direction.
+		/// </summary>
+		private AnalysisModel.Node GetLinkBarNode(AnalysisModel.Node existingNode, Vector barDirection,
+			IReinforcement2D reinforcement)
+		{
+			if (IncludeTensionStiffening)
+			{
+				return existingNode;
+			}
+
+			return CreateReinforcementNode(existingNode, barDirection, reinforcement);
+		}
 	}
 }
